Unit labels in the UI need properly capitalized metric symbols, but only force and pressure have display variants. `MomentDisplay` is declared and never assigned, so it is null for both Metric and Imperial. Stress and material strength have no display form at all, so a label built from them shows "mpa" instead of "MPa". Moment, stress and material strength should each offer a display string that works like `ForceDisplay`: capitalized for metric, the same as the JSON value for imperial. The JSON keys and values must stay exactly as they are.

The class keeps two sets of strings. The `JsonProperty` fields are written to the settings JSON in lowercase forms such as "kn", "kpa" and "mpa". A few `JsonIgnore` fields hold the same units capitalized for people to read. The string constructor fills both sets when it gets "Metric" or "Imperial". Today only `ForceDisplay` and `PressureDisplay` get values. `MomentDisplay` is declared between `Moment` and `Pressure`, but neither branch assigns it, so it stays null in every case. Stress and material strength have no display field, even though "mpa" has the same capitalization problem as "kn" and "kpa".

This matters because labels are built by plain string concatenation. The distributed load component, for example, writes "Fx-Start(" + units.ForceDisplay + "/" + units.Length + ")". A moment label built the same way from `MomentDisplay` would show "M()", because concatenating null in C# gives an empty string. A stress label built from `Stress` would show "mpa" where users expect "MPa".

I will follow the pattern the file already uses. That means two new `JsonIgnore` fields, `MaterialStrengthDisplay` and `StressDisplay`, placed right after their JSON counterparts. `MomentDisplay` gets a value in both branches, and its declaration gets the same trailing comment the other fields carry. In the Metric branch the values are "MPa", "kN-m" and "MPa". In the Imperial branch they reuse the JSON values, just as `ForceDisplay = Force` already does, because "ksi" and "kip-ft" need no recapitalizing. I will extend the comment above that block to name these units, so it does not read as if only force and pressure were involved.

I considered deriving display strings on the fly, for example with a method that upper-cases known tokens. I rejected it for two reasons. First, it would create a second mechanism next to the existing fields. Second, the mapping is not a simple rule: "kn-m" becomes "kN-m", while "kip-ft" stays as it is. Fixed strings per branch are explicit and match what callers already read. I also will not change the JSON values. Saved settings and whatever consumes the JSON depend on "mpa" and "kn-m", so those keys and values stay character for character.

The new fields are `JsonIgnore`, like the existing display fields, so deserialization has the same caveat. Newtonsoft.Json calls the parameterless constructor, which chains to "Metric". The display strings are therefore metric, and the JSON then overwrites only the serialized fields. An Imperial settings file read back this way would still carry "MPa" and "kN-m" as display values. `ForceDisplay` and `PressureDisplay` already behave this way, and the summary on `ForceDisplay` documents it. I will write the same note on `StressDisplay`, so the new fields are not mistaken for an exception to that rule. Fixing that caveat would mean deriving the system from the deserialized values, which is a separate change.

Unrecognized names also keep their current behavior. For "metric" in lowercase, or any other string, neither branch runs, so the new display fields are null along with everything else, and `Name` keeps the argument. A null argument still throws in `Name.Equals`. Nothing about `Name`, the constructors or their order changes, so `new CalvaDorUnits("Metric")`, `new CalvaDorUnits(us)` and `new CalvaDorUnits()` all compile and return the same JSON values as before.

Two examples show the effect. Today, `new CalvaDorUnits("Metric")` has `MomentDisplay` equal to null, and it has no stress display at all, only `Stress` equal to "mpa". Afterwards, `MomentDisplay` is "kN-m", `StressDisplay` is "MPa" and `MaterialStrengthDisplay` is "MPa", while `Moment` is still "kn-m" and `Stress` is still "mpa". For `new CalvaDorUnits("Imperial")`, `MomentDisplay` goes from null to "kip-ft", and `StressDisplay` and `MaterialStrengthDisplay` are both "ksi", equal to their JSON fields.

A test should check each new display field for both systems. It should check that serializing an instance produces the same keys and values as before, and that no display field appears in the output. It should also check that an unrecognized name leaves the new fields null, as it does for the existing fields.

@@ -17,6 +17,8 @@
         public string SectionLength;//"in" or "mm"
         [JsonProperty("material_strength")]
         public string MaterialStrength;//"ksi" or "mpa"
+        [JsonIgnore]
+        public string MaterialStrengthDisplay;//"ksi" or "MPa"
         [JsonProperty("density")]
         public string Density;//"lb/ft3" or "kg/m3"
         [JsonProperty("force")]
@@ -30,7 +32,7 @@
         [JsonProperty("moment")]
         public string Moment;//"kip-ft" or "kn-m"
         [JsonIgnore]
-        public string MomentDisplay;
+        public string MomentDisplay;//"kip-ft" or "kN-m"
         [JsonProperty("pressure")]
         public string Pressure;//"ksf" or "kpa"
         [JsonIgnore]
@@ -41,6 +43,12 @@
         public string Translation;//"in" or "mm"
         [JsonProperty("stress")]
         public string Stress;//"ksi" or "mpa"
+        /// <summary>
+        /// Like the other display strings, this is excluded from JSON and keeps the constructor's
+        /// value after deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public string StressDisplay;//"ksi" or "MPa"
         /// <summary>
         /// This initializer runs first, but the constructor always overwrites Name with its
         /// argument.
@@ -58,32 +66,38 @@
                 Length = "m";
                 SectionLength = "mm";
                 MaterialStrength = "mpa";
+                MaterialStrengthDisplay = "MPa";
                 Density = "kg/m3";
                 Force = "kn";
                 ForceDisplay = "kN";
                 Moment = "kn-m";
+                MomentDisplay = "kN-m";
                 Pressure = "kpa";
                 PressureDisplay = "kPa";
                 Mass = "kg";
                 Translation = "mm";
                 Stress = "mpa";
+                StressDisplay = "MPa";
             }
             else if(Name.Equals("Imperial"))
             {
                 Length = "ft";
                 SectionLength = "in";
+                // Imperial display strings reuse the JSON values, since "ksi", "kip", "kip-ft"
+                // and "ksf" need no recapitalizing.
                 MaterialStrength = "ksi";
+                MaterialStrengthDisplay = MaterialStrength;
                 Density = "lb/ft3";
                 Force = "kip";
-                // Imperial display strings reuse the JSON values, since "kip" and "ksf" need no
-                // recapitalizing.
                 ForceDisplay = Force;
                 Moment = "kip-ft";
+                MomentDisplay = Moment;
                 Pressure = "ksf";
                 PressureDisplay = Pressure;
                 Mass = "kip";
                 Translation = "in";
                 Stress = "ksi";
+                StressDisplay = Stress;
             }
         }
 
